On the note editing screen, the ICMS amounts (base, rate and value, including the withheld ST ones) and the interstate ICMS partilha amounts are wired separately for CTe and for CTe OS. The two sets read and write the same fields, yet each is spelled out in full, so a correction made for one document type is easily forgotten for the other. We want each of these amounts tied to its data field in a single place that serves both document types. Nothing should change for the user: same fields, same immediate updating, same formatting.

The screen keeps two families of controls for the same CTe amounts. One belongs to the normal CTe, such as nuBaseICMS and seBaseIcmsPartilhaCTe. The other belongs to CTe OS, such as nuBaseICMSCTeOS and seBaseIcmsPartilha. Both families are bound to bsCTeValores, and each member name is typed once per family. There are seven ICMS amounts and eight partilha amounts, so fifteen pairs of controls repeat the same knowledge about which field feeds them.

I compare the pairs before touching anything, because merging them is only safe if they really agree. nuBaseCalcStRetido and nuBaseCalcStRetidoCTeOS both use icmsStValorBaseCalcRetido, nuVlrCredIcmsStRetido and its twin both use valorCreditoPresumido, and so on through icmsValor. The partilha lists match too, from icmsBaseCalculoUFDestino to icmsValorUFRemetente. In every pair the bound property, the formatting flag and the update mode are also the same.

So there is no wrong result today; the weakness lies in how the lists are kept. Each binding is a string, and the compiler does not check member names inside strings. If someone renames icmsAliqUFDestino and corrects only the normal CTe list, the code still compiles and the CTe OS control keeps the old name. The mistake would surface only when that screen is used, probably in the document type that gets tried less often.

The naming makes it worse. In the partilha group the CTe suffix marks the normal CTe controls, while the CTe OS ones carry no suffix at all. In the ICMS group it is the CTe OS controls that carry a suffix. A reader who lands on seAliqIcmsPartilha has to work out which document it belongs to, and the comment above that block says only that it is the CTe partilha.

The shape I want is one statement per amount, naming the field once and then the controls that show it. A small private method, defineBindingValorCTe, takes the control property, the field name and any number of controls. For each control it clears the bindings and adds one to bsCTeValores with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, which is exactly what the long form does now.

Another option is a method per group that receives all the controls of one document type, called once for the normal CTe and once for CTe OS. I decide against it because the partilha version would take eight controls in a row, probably all of the same type. Swapping two arguments would compile and silently put a rate where a value belongs. With the field name beside its two controls, a mismatch can be read on a single line.

I also consider binding only the family that matches the document being edited. That would change when controls receive data, and it depends on how the rest of the screen tells CTe from CTe OS, which would have to be checked first. Both families are bound unconditionally today, and I keep it so. The aim is to state the mapping once, not to alter which controls are live.

The property name has to remain a parameter. The ICMS controls are bound through Text and the partilha ones through EditValue, and I do not want to unify them. Moving the ICMS controls to another property could change how partial typing or an empty field is treated, and that is a separate decision. Passing the property at each call keeps the present behaviour and leaves the difference in plain sight.

Take a CTe whose icmsValorBaseCalculo is 1000. Under the present lines, nuBaseICMS gets a Text binding to that member in one block and nuBaseICMSCTeOS gets its own in a block further down. Under the new lines, one call with "Text" and "icmsValorBaseCalculo" loops over the two controls and gives each the same binding. Both still take their text from the same 1000, and typing in either still writes back to the same member at once.

The partilha works the same way. With icmsAliqInterestadual at 12, seAliqInterestadualIcmsPartilhaCTe and seAliqInterestadualIcmsPartilha each hold an EditValue binding to it, both before and after. What differs is the effort of a later correction: a renamed member means changing one string where it now means changing two.

The order of binding shifts a little, since the CTe OS amounts are now bound together with the normal ones, ahead of the CTe OS Simples Nacional field. I see no dependency between them: each control has its own binding collection and bsCTeValores is the same object throughout. Within a control, Clear still runs immediately before Add, so running the setup again does not pile up a second binding on the same property.

I limit the work to amounts. The CST field tbIcmsCST sits right after the ICMS values and stays as it is, because it is a code and not a base, rate or value. PIS and the other withheld contributions come from bsNF and have a single control each, so they have nothing to share. The heading over the CTe OS section does need new wording, as it announces values that are no longer bound beneath it.

Nothing changes for callers. The editing part of ucEditaNota calls defineBindings without arguments, and the forms that create the control pass only the constructor flag; neither is affected. The new method is private and uses only Control, bsCTeValores and the binding calls already in use here. Every control passed to it must derive from Control, which holds for Windows Forms inputs and for the DevExpress editors.

A test should pin the mapping itself. After the setup runs, each of the thirty controls should have exactly one binding, with the expected property, the expected member and the OnPropertyChanged mode. Running the setup twice should still leave one. A second check would write a value through a normal CTe control and confirm that its CTe OS partner is bound to the same member, so the pairs cannot drift apart unnoticed.

@@ -175,27 +175,14 @@
             tbCFOPCte.DataBindings.Clear();
             tbCFOPCte.DataBindings.Add("Text", bsNF, "cteCFOP", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            //Valores CTE Normal
-            nuBaseCalcStRetido.DataBindings.Clear();
-            nuBaseCalcStRetido.DataBindings.Add("Text", bsCTeValores, "icmsStValorBaseCalcRetido", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuAliqIcmsStRetido.DataBindings.Clear();
-            nuAliqIcmsStRetido.DataBindings.Add("Text", bsCTeValores, "icmsStAliqRetido", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuValorIcmsStRetido.DataBindings.Clear();
-            nuValorIcmsStRetido.DataBindings.Add("Text", bsCTeValores, "icmsStValorRetido", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuVlrCredIcmsStRetido.DataBindings.Clear();
-            nuVlrCredIcmsStRetido.DataBindings.Add("Text", bsCTeValores, "valorCreditoPresumido", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuBaseICMS.DataBindings.Clear();
-            nuBaseICMS.DataBindings.Add("Text", bsCTeValores, "icmsValorBaseCalculo", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuAliqICMS.DataBindings.Clear();
-            nuAliqICMS.DataBindings.Add("Text", bsCTeValores, "icmsAliquota", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuValorICMS.DataBindings.Clear();
-            nuValorICMS.DataBindings.Add("Text", bsCTeValores, "icmsValor", true, DataSourceUpdateMode.OnPropertyChanged);
+            //Valores de ICMS (CTe Normal e CTe OS)
+            defineBindingValorCTe("Text", "icmsStValorBaseCalcRetido", nuBaseCalcStRetido, nuBaseCalcStRetidoCTeOS);
+            defineBindingValorCTe("Text", "icmsStAliqRetido", nuAliqIcmsStRetido, nuAliqIcmsStRetidoCTeOS);
+            defineBindingValorCTe("Text", "icmsStValorRetido", nuValorIcmsStRetido, nuValorIcmsStRetidoCTeOS);
+            defineBindingValorCTe("Text", "valorCreditoPresumido", nuVlrCredIcmsStRetido, nuVlrCredIcmsStRetidoCTeOS);
+            defineBindingValorCTe("Text", "icmsValorBaseCalculo", nuBaseICMS, nuBaseICMSCTeOS);
+            defineBindingValorCTe("Text", "icmsAliquota", nuAliqICMS, nuAliqICMSCTeOS);
+            defineBindingValorCTe("Text", "icmsValor", nuValorICMS, nuValorICMSCTeOS);
 
             tbIcmsCST.DataBindings.Clear();
             tbIcmsCST.DataBindings.Add("Text", bsCTeValores, "icmsCst", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -219,32 +206,17 @@
             tbCTeRNTRC.DataBindings.Clear();
             tbCTeRNTRC.DataBindings.Add("Text", bsModalRodoviario, "rntrc", true, DataSourceUpdateMode.OnPropertyChanged, "");
 
-            //CTe Partilha ICMS
-            seBaseIcmsPartilhaCTe.DataBindings.Clear();
-            seBaseIcmsPartilhaCTe.DataBindings.Add("EditValue", bsCTeValores, "icmsBaseCalculoUFDestino", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seAliqFCPIcmsPartilhaCTe.DataBindings.Clear();
-            seAliqFCPIcmsPartilhaCTe.DataBindings.Add("EditValue", bsCTeValores, "icmsAliqFCPUFDestino", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seAliqUfTerminoIcmsPartilhaCTe.DataBindings.Clear();
-            seAliqUfTerminoIcmsPartilhaCTe.DataBindings.Add("EditValue", bsCTeValores, "icmsAliqUFDestino", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seAliqInterestadualIcmsPartilhaCTe.DataBindings.Clear();
-            seAliqInterestadualIcmsPartilhaCTe.DataBindings.Add("EditValue", bsCTeValores, "icmsAliqInterestadual", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seAliqIcmsPartilhaCTe.DataBindings.Clear();
-            seAliqIcmsPartilhaCTe.DataBindings.Add("EditValue", bsCTeValores, "icmsAliqInterestadualPartilha", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seValorFCPIcmsPartilhaCTe.DataBindings.Clear();
-            seValorFCPIcmsPartilhaCTe.DataBindings.Add("EditValue", bsCTeValores, "icmsValorFCPUFDestino", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seValorIcmsUFTerminoIcmsPartilhaCTe.DataBindings.Clear();
-            seValorIcmsUFTerminoIcmsPartilhaCTe.DataBindings.Add("EditValue", bsCTeValores, "icmsValorUFDestino", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seValorIcmsUFInicioIcmsPartilhaCTe.DataBindings.Clear();
-            seValorIcmsUFInicioIcmsPartilhaCTe.DataBindings.Add("EditValue", bsCTeValores, "icmsValorUFRemetente", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            //Valores CTE OS
+            //Partilha do ICMS (CTe Normal e CTe OS)
+            defineBindingValorCTe("EditValue", "icmsBaseCalculoUFDestino", seBaseIcmsPartilhaCTe, seBaseIcmsPartilha);
+            defineBindingValorCTe("EditValue", "icmsAliqFCPUFDestino", seAliqFCPIcmsPartilhaCTe, seAliqFCPIcmsPartilha);
+            defineBindingValorCTe("EditValue", "icmsAliqUFDestino", seAliqUfTerminoIcmsPartilhaCTe, seAliqUfTerminoIcmsPartilha);
+            defineBindingValorCTe("EditValue", "icmsAliqInterestadual", seAliqInterestadualIcmsPartilhaCTe, seAliqInterestadualIcmsPartilha);
+            defineBindingValorCTe("EditValue", "icmsAliqInterestadualPartilha", seAliqIcmsPartilhaCTe, seAliqIcmsPartilha);
+            defineBindingValorCTe("EditValue", "icmsValorFCPUFDestino", seValorFCPIcmsPartilhaCTe, seValorFCPIcmsPartilha);
+            defineBindingValorCTe("EditValue", "icmsValorUFDestino", seValorIcmsUFTerminoIcmsPartilhaCTe, seValorIcmsUFTerminoIcmsPartilha);
+            defineBindingValorCTe("EditValue", "icmsValorUFRemetente", seValorIcmsUFInicioIcmsPartilhaCTe, seValorIcmsUFInicioIcmsPartilha);
+
+            //Demais campos CTe OS (os valores de ICMS e a partilha são definidos acima, junto com o CTe Normal)
             cbSimplesNacionalCTeOS.DataBindings.Clear();
             cbSimplesNacionalCTeOS.DataBindings.Add("Checked", bsCTeValores, "idnSimplesNacional", true, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -254,27 +226,6 @@
             tbCFOPCTeOS.DataBindings.Clear();
             tbCFOPCTeOS.DataBindings.Add("Text", bsNF, "cteCFOP", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            nuBaseCalcStRetidoCTeOS.DataBindings.Clear();
-            nuBaseCalcStRetidoCTeOS.DataBindings.Add("Text", bsCTeValores, "icmsStValorBaseCalcRetido", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuAliqIcmsStRetidoCTeOS.DataBindings.Clear();
-            nuAliqIcmsStRetidoCTeOS.DataBindings.Add("Text", bsCTeValores, "icmsStAliqRetido", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuValorIcmsStRetidoCTeOS.DataBindings.Clear();
-            nuValorIcmsStRetidoCTeOS.DataBindings.Add("Text", bsCTeValores, "icmsStValorRetido", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuVlrCredIcmsStRetidoCTeOS.DataBindings.Clear();
-            nuVlrCredIcmsStRetidoCTeOS.DataBindings.Add("Text", bsCTeValores, "valorCreditoPresumido", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuBaseICMSCTeOS.DataBindings.Clear();
-            nuBaseICMSCTeOS.DataBindings.Add("Text", bsCTeValores, "icmsValorBaseCalculo", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuAliqICMSCTeOS.DataBindings.Clear();
-            nuAliqICMSCTeOS.DataBindings.Add("Text", bsCTeValores, "icmsAliquota", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuValorICMSCTeOS.DataBindings.Clear();
-            nuValorICMSCTeOS.DataBindings.Add("Text", bsCTeValores, "icmsValor", true, DataSourceUpdateMode.OnPropertyChanged);
-
             teNumeroRegistroEstadual.DataBindings.Clear();
             teNumeroRegistroEstadual.DataBindings.Add("Text", bsModalRodoviario, "numeroRegistroEstadual", true, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -283,31 +234,6 @@
 
             deDataViagem.DataBindings.Clear();
             deDataViagem.DataBindings.Add("EditValue", bsModalRodoviario, "dataHoraViagem", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            // CTe partilha
-            seBaseIcmsPartilha.DataBindings.Clear();
-            seBaseIcmsPartilha.DataBindings.Add("EditValue", bsCTeValores, "icmsBaseCalculoUFDestino", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seAliqFCPIcmsPartilha.DataBindings.Clear();
-            seAliqFCPIcmsPartilha.DataBindings.Add("EditValue", bsCTeValores, "icmsAliqFCPUFDestino", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seAliqUfTerminoIcmsPartilha.DataBindings.Clear();
-            seAliqUfTerminoIcmsPartilha.DataBindings.Add("EditValue", bsCTeValores, "icmsAliqUFDestino", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seAliqInterestadualIcmsPartilha.DataBindings.Clear();
-            seAliqInterestadualIcmsPartilha.DataBindings.Add("EditValue", bsCTeValores, "icmsAliqInterestadual", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seAliqIcmsPartilha.DataBindings.Clear();
-            seAliqIcmsPartilha.DataBindings.Add("EditValue", bsCTeValores, "icmsAliqInterestadualPartilha", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seValorFCPIcmsPartilha.DataBindings.Clear();
-            seValorFCPIcmsPartilha.DataBindings.Add("EditValue", bsCTeValores, "icmsValorFCPUFDestino", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seValorIcmsUFTerminoIcmsPartilha.DataBindings.Clear();
-            seValorIcmsUFTerminoIcmsPartilha.DataBindings.Add("EditValue", bsCTeValores, "icmsValorUFDestino", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seValorIcmsUFInicioIcmsPartilha.DataBindings.Clear();
-            seValorIcmsUFInicioIcmsPartilha.DataBindings.Add("EditValue", bsCTeValores, "icmsValorUFRemetente", true, DataSourceUpdateMode.OnPropertyChanged);
 
             seValorPIS.DataBindings.Clear();
             seValorPIS.DataBindings.Add("EditValue", bsNF, "ctePisValor", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -324,5 +250,17 @@
             seValorCSLL.DataBindings.Clear();
             seValorCSLL.DataBindings.Add("EditValue", bsNF, "cteCSLLValor", true, DataSourceUpdateMode.OnPropertyChanged);
         }
+
+        /// <summary>
+        /// Vincula um mesmo campo dos valores do CTe a todos os controles que o exibem (CTe Normal e CTe OS).
+        /// </summary>
+        private void defineBindingValorCTe(string propriedade, string campo, params Control[] controles)
+        {
+            foreach (Control controle in controles)
+            {
+                controle.DataBindings.Clear();
+                controle.DataBindings.Add(propriedade, bsCTeValores, campo, true, DataSourceUpdateMode.OnPropertyChanged);
+            }
+        }
     }
 }
